Rework how the doubloon jackpot popup closes. Today a back click reports the share checkbox state even when sharing is inactive and the checkbox is hidden, so the popup can answer "share" for a player who was never asked. A popup closed with the back button also stays hooked to the cancellation source it was given, so a long-lived source keeps every finished popup alive. A back click should report true only if the checkbox was offered and ticked, and should leave nothing behind on the source. Cancellation must still answer false.

The popup has two ways to end. The back button completes the task source with whatever the share checkbox's Down says, and a callback on the cancellation token completes it with false. Both go through TrySetResult, so the first one wins. That part is sound. What is loose is the value the back click supplies, and what remains attached once it has won.

The value goes wrong because the checkbox gets its two properties from two separate answers. Down starts from IsSharingEnabled(), while visibility comes from IsSharingActive. Nothing ties them together, and the click handler reads only Down. Suppose the service says enabled is true and active is false. The checkbox is ticked and hidden, the player presses back, and the present handler completes with true. The player has agreed to nothing, yet the popup's answer is indistinguishable from a real yes. With the new handler the same inputs give false. If both are true, leaving the box ticked gives true and unticking it gives false, exactly as now.

One remedy is to force Down to false when sharing is inactive. I prefer not to, because that makes the widget's state carry a meaning it does not have, and the starting state should keep mirroring the service's setting. Another is to query IsSharingActive again at click time, but the service could change its answer while the popup is open, and then the result would no longer match what was on screen. So I read it once, use that value for visibility, and remember it for the click. The result then follows what the player was shown.

The second problem is the token registration. Register returns a handle that the present code drops, and the callback captures the popup. The doubloons component passes its own _cancellationTokenSource field to each popup it constructs, so that source probably outlives any single popup. After two jackpots closed with the back button, the source still holds two callbacks, each keeping a finished popup and its widgets reachable until the source is cancelled or itself becomes unreachable. Keeping the handle and disposing it on a winning back click brings that to zero.

The order inside the click handler matters. Disposing a registration can wait for its callback if that callback is running on another thread at that moment. If I disposed first, the click could sit waiting while the cancellation callback completes the task and runs whatever continues from it. By completing first and disposing only when TrySetResult returns true, any callback still in flight finds the result already set, gets false back from its own attempt and returns quickly. If the click loses to cancellation, the callback has already fired and there is nothing left to release.

A token that is already cancelled at construction deserves a check. Register then runs the callback immediately, before the handle is stored, so the callback must not depend on that field, and it does not. It keeps the existing null test on TaskCompletionSource and completes with false. A later back click cannot change a result that is already set. If the source was null at that early moment, nothing is recorded, as today, and disposing the handle afterwards is harmless.

Callers keep the same constructor, the same Init and a boolean result. The difference they can notice is false instead of true when the checkbox was hidden but down. The other assumption is that a popup is not reopened after a back click, since cancellation no longer reaches it then. The component builds a fresh popup and fills it straight away, so reuse is unlikely, but the base class is worth a quick check on that point.

Tests should pin the four combinations of offered and ticked, with true only when both hold. One more should flip IsSharingActive after construction and confirm that the answer does not move. For the lifetime, cancelling after a back click should leave the first result untouched, and cancelling before one should give false whatever the checkbox says. The comment at the top of the class describes the old back-click rule, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Jackpot popup that shows a doubloon count and a total win, with a share checkbox. Construction
  * sets up the scene, finds the widgets and wires the base TaskCompletionSource. A back click
- * completes it with the checkbox state, and cancellation completes it with false; TrySetResult
- * keeps whichever comes first. Init fills the texts after construction.
+ * completes it with true only if the checkbox was offered and is down, and cancellation completes
+ * it with false; TrySetResult keeps whichever comes first. A back click that wins also detaches
+ * the popup from the cancellation token. Init fills the texts after construction.
  */
 using System.Threading;
 using Evtero;
@@ -24,6 +25,8 @@
         private TextSceneObject _totalWinTxt;
         private TextSceneObject _doubloonsTxt;
         private Button _button;
+        private bool _sharingOffered;
+        private CancellationTokenRegistration _cancellationRegistration;
         private const string SCENE_PATH = "slot/popups/doubloon_jackpot/scene.object";
 
         public MobyDickJackpotPopup(IContentManager contentManager, SceneBuilder builder, ISocialService socialService, CancellationTokenSource cancellationTokenSource) : 
@@ -41,21 +44,36 @@
             _totalWinTxt = RootSceneObject.BFSearch<TextSceneObject>("totalWin_text");
             _shareCheckBox = RootSceneObject.BFSearch<CheckBox>("share_checkbox");
             _button = RootSceneObject.BFSearch<Button>("back_button");
-            // A result of true means the share checkbox was down when back was clicked.
-            _button.Clicked += () => TaskCompletionSource.TrySetResult(_shareCheckBox.Down);
+            _button.Clicked += OnBackClicked;
             // The checkbox starts in the service's sharing-enabled state and is visible only while
             // sharing is active.
             _shareCheckBox.Down = _socialService.IsSharingEnabled();
-            Utils.SetVisibility(_shareCheckBox, _socialService.IsSharingActive);
-            // A token that is already cancelled runs this callback at once, during construction.
-            _cancellationTokenSource.Token.Register(() =>
+            // Read once, so that the result follows what the player was shown.
+            _sharingOffered = _socialService.IsSharingActive;
+            Utils.SetVisibility(_shareCheckBox, _sharingOffered);
+            // A token that is already cancelled runs OnCancelled at once, during construction.
+            _cancellationRegistration = _cancellationTokenSource.Token.Register(OnCancelled);
+            Utils.CenterSceneFullPosition(RootSceneObject);
+        }
+
+        private void OnBackClicked()
+        {
+            // A hidden checkbox was never offered, so its state is not the player's choice.
+            bool share = _sharingOffered && _shareCheckBox.Down;
+            if (TaskCompletionSource.TrySetResult(share))
             {
-                if (TaskCompletionSource != null)
-                {
-                    TaskCompletionSource.TrySetResult(false);
-                }
-            });
-            Utils.CenterSceneFullPosition(RootSceneObject);
+                // Released only after completing: a cancellation running right now then finds the
+                // result already set and returns quickly, so Dispose has little to wait for.
+                _cancellationRegistration.Dispose();
+            }
+        }
+
+        private void OnCancelled()
+        {
+            if (TaskCompletionSource != null)
+            {
+                TaskCompletionSource.TrySetResult(false);
+            }
         }
 
         public void Init(int doubloonCount, long totalWin)
